Choosing a bookmark sort order is error-prone today. Sorting by name is on from the start, so assigning a user defined list has no effect until the caller also switches name sorting off. The three time and count orders exclude each other, yet nothing helps a caller pick just one. Callers should be able to ask in one step for a sort order by name, creation time, last usage, usage count or their own list, and get exactly that order selected. The class description should also state correctly when the user defined order applies. Existing defaults and property behaviour must stay as they are.

The class describes one choice through several independent values: four flags and a list of ids. The flags do not start out equal. _nameOrder is initialised to true, while _createTimeOrder, _recallTimeOrder and _recallCountOrder have no initialiser and so start as false, and _interOrder starts as null. A fresh instance therefore already means "sort by name", and anything else has to be expressed as a departure from that.

The user defined order suffers most. The comment on _interOrder says it applies only when all the sort flags are false, including NameOrder. Take a caller who writes new BookmarkSortOrder { InterOrder = new[] { 7, 3 } }. The result holds the list 7, 3 but also NameOrder = true, so by the class's own rule the list is not used. Nothing fails; the bookmarks simply come back in a different order from the one requested. The caller has to know to set NameOrder to false as well.

The class summary makes this trap worse. It names RecallCountOrder, RecallTimeOrder and CreateTimeOrder and then says that if none of them is true the user defined order will be used. That leaves NameOrder out, and contradicts the more careful comment on _interOrder. Since I am adding a proper route to the user defined order, I want the summary to give the full condition, and to point at that route.

The other flags have a milder form of the same problem. Setting CreateTimeOrder = true on a new instance gives CreateTimeOrder = true together with NameOrder = true. The summary forbids combining only the three time and count flags, so this pair is probably accepted, but it is not clearly what someone asking for newest first had in mind. Setting two of the three exclusive flags is worse, and the comment on _createTimeOrder says outright that the setters do not check it and pass it through as is.

The obvious alternative is to make the setters enforce the rule, so that turning one flag on turns the others off, or assigning InterOrder clears NameOrder. I don't want that. It would change what existing assignments produce, and the outcome would depend on the order in which properties are set, which also matters if an instance is filled in from serialised data. Changing the default of NameOrder is out for a similar reason: every caller who relies on a plain new instance would silently get another order. The class is used as the type of a settable BookmarkSortOrder property elsewhere in the program, so instances have to keep behaving as they do.

So I add five static creation methods, each beside the field it concerns: ByName, ByCreateTime, ByRecallTime, ByRecallCount and ByUserDefined. Each returns a new instance with one order selected. The three time and count methods set NameOrder to false explicitly and turn on their own flag; ByUserDefined sets NameOrder to false and stores the list. With the earlier example, ByUserDefined(new[] { 7, 3 }) gives NameOrder = false, the other three flags false and InterOrder holding 7, 3, which is the state the comment requires. ByCreateTime() gives CreateTimeOrder = true and NameOrder = false.

ByName() yields the same values as a plain new instance. I still include it, and let it set NameOrder = true itself, because a caller choosing between orders should not have to remember that one of them is spelled as a bare constructor call. Someone who does want name sorting alongside a time or count order can set NameOrder to true on the returned instance, and the comments on those methods say so. I prefer that to an extra boolean parameter, which would bring back the question these methods are meant to settle.

ByUserDefined hands the sequence over exactly as the InterOrder property would take it, without copying or checking it. A null argument leaves InterOrder null with every flag off, the same state a caller can already build by hand, and an empty list stays empty. Because the methods are static and no constructor is introduced, the implicit parameterless constructor remains, and the set of instance properties that a serialiser looks at should not change. The setters stay permissive, so the comment on _createTimeOrder remains true.

Tests should pin all five values for each method, not just the flag that is turned on, since the point is that the others are off. One test should confirm that a plain new instance still has NameOrder = true, the other flags false and a null InterOrder. Another should assign InterOrder on such an instance and check that NameOrder remains true, so nobody later slips the coupling into the setter. Serialising a default instance and comparing its properties before and after would be a useful last check.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Used in GetBookmarkList.
   /// RecallCountOrder, RecallTimeOrder and CreateTimeOrder can not be combined.
-  /// If none of them is true then user defined order will be used.
+  /// If none of them is true and NameOrder is false as well then user defined order will be used.
+  /// The static By methods create an instance with exactly one of the orders selected.
   /// Note that in the bookmark dialogue, the list is always naturally sorted.
   /// @version v11.2.1
   /// </summary>
@@ -28,6 +29,15 @@
     private bool _nameOrder = true;
 
     /// <summary>
+    /// Creates a sort order on name only.
+    /// This selects the same order as a new instance does by default.
+    /// </summary>
+    public static BookmarkSortOrder ByName()
+    {
+      return new BookmarkSortOrder { NameOrder = true };
+    }
+
+    /// <summary>
     /// Sort on creation time, newest first.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("qCreateTimeOrder")]
@@ -43,6 +53,15 @@
     private bool _createTimeOrder;
 
     /// <summary>
+    /// Creates a sort order on creation time only, newest first.
+    /// NameOrder is false in the result, set it to true afterwards to request both.
+    /// </summary>
+    public static BookmarkSortOrder ByCreateTime()
+    {
+      return new BookmarkSortOrder { NameOrder = false, CreateTimeOrder = true };
+    }
+
+    /// <summary>
     /// Sort on last usage time, last usage first.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("qRecallTimeOrder")]
@@ -54,6 +73,15 @@
     private bool _recallTimeOrder;
 
     /// <summary>
+    /// Creates a sort order on last usage time only, last usage first.
+    /// NameOrder is false in the result, set it to true afterwards to request both.
+    /// </summary>
+    public static BookmarkSortOrder ByRecallTime()
+    {
+      return new BookmarkSortOrder { NameOrder = false, RecallTimeOrder = true };
+    }
+
+    /// <summary>
     /// Sort on number of usages, most usages first.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("qRecallCountOrder")]
@@ -63,6 +91,15 @@
       set { _recallCountOrder = value; }
     }
     private bool _recallCountOrder;
+
+    /// <summary>
+    /// Creates a sort order on number of usages only, most usages first.
+    /// NameOrder is false in the result, set it to true afterwards to request both.
+    /// </summary>
+    public static BookmarkSortOrder ByRecallCount()
+    {
+      return new BookmarkSortOrder { NameOrder = false, RecallCountOrder = true };
+    }
 
     /// <summary>
     /// User defined order is used if all others are false. This list of Nx_ids names, other bookmarks are excluded.
@@ -78,5 +115,15 @@
     /// including NameOrder, which starts as true.
     /// </summary>
     private IEnumerable<int> _interOrder;
+
+    /// <summary>
+    /// Creates a user defined sort order. All sort flags are false in the result,
+    /// including NameOrder, so that the given list is the one that applies.
+    /// </summary>
+    /// <param name="interOrder">The value for InterOrder, stored as is.</param>
+    public static BookmarkSortOrder ByUserDefined(IEnumerable<int> interOrder)
+    {
+      return new BookmarkSortOrder { NameOrder = false, InterOrder = interOrder };
+    }
   }
 }
